The buffer can only be drained or inspected one item at a time. Moving bytes out through the 65536-slot byte buffers means a Poll call per byte, and PollAll always allocates a fresh array. There is also no way to throw away a run of items that has already been read with Peek.

The buffer should support bulk reads into an array the caller already owns, both removing and non-removing, and bulk discarding. These should handle the wrap-around internally and keep the existing oldest-first order and slot clearing. Existing single-item behaviour and PollAll results must not change.

The buffer is a circular array. readFrom marks the oldest stored slot, writeTo marks the next free slot, and Count tells empty and full apart. Every way of removing and returning data goes through Poll. Poll reads one slot, sets it back to default(T) so the buffer does not keep the item reachable, advances readFrom modulo Capacity and decrements Count. PollAll works out min(Count, upTo), allocates an array of that size and calls Poll that many times.

In practice this buffer is used as a byte pipe with a capacity of 65536. Callers move bytes into their own arrays with loops of the form "buffer[offset + i] = postEdmBuffer.Poll()". Packet parsing peeks at a few header bytes and then polls the raw packet out byte by byte. A large run is therefore copied one element at a time, and each element pays for the Count check, the default write, the modulo and the counter update. PollAll adds a new allocation on top of that every time, even when the caller already has an array waiting to be filled.

The root cause is that the class has no operation that treats the stored run as what it really is. A circular buffer's contents are at most two contiguous stretches of the backing array. The first goes from readFrom towards the end of the array, and the second starts again at slot 0. Anything that copies out in bulk only needs two array copies. Anything that discards in bulk only needs two array clears. The class already knows readFrom, Count and Capacity, so it is the natural place to do this.

I am adding three public operations. PollInto copies up to count of the oldest items into a caller-supplied array at a given offset, removes them, and returns how many it moved. PeekInto does the same without removing anything. It also takes an optional start, an offset from the top of the buffer that mirrors the offset parameter of Peek. Skip removes up to count of the oldest items without returning them, which is what a parser wants after it has peeked at a packet it has already decoded. PollInto is simply PeekInto followed by Skip, so there is only one copy path and one removal path to get right.

The copy path is a private CopyOut helper. It takes an absolute starting slot, copies min(count, Capacity - from) items with System.Array.Copy, and if anything is left it copies the remainder from slot 0. Skip uses the same split with System.Array.Clear. The first clear covers min(skips, Capacity - readFrom) slots from readFrom, and the second covers the rest from slot 0. Skip then sets readFrom to (readFrom + skips) % Capacity and lowers Count by skips. Clearing the discarded slots keeps the guarantee that the comment in Poll states: a removed item is no longer reachable through the buffer.

I use fully qualified System.Array and System.ArgumentOutOfRangeException rather than adding a using directive. The file already writes System.Math.Min that way, and the only import is System.Collections.Generic.

I considered making OfferAll the bulk entry point as well, but that would fight Offer's semantics. Offer drops null items without counting them and evicts the oldest item when full. A block copy in would have to reproduce both rules per element anyway, so the gain there is small and the risk of drifting from Offer is real. The write side stays as it is. I also considered returning a segment or view over the internal array instead of copying. That would expose slots that Poll and Skip later clear or Offer overwrites, and it could not hide the wrap-around split from the caller. Copying into a caller-owned array avoids both problems.

PollAll keeps its public shape and results, but it now fills its array through PollInto instead of a Poll loop. It still computes actualReads as min(Count, upTo) and still allocates new T[actualReads], so a negative upTo still fails at array creation, as its comment says. Zero still gives an empty array. The items come back oldest first, exactly as the Poll loop produced them, and the slots are cleared as before.

Argument handling follows the usual array-plus-range convention. A null destination throws ArgumentNullException. An offset outside 0 through destination.Length throws ArgumentOutOfRangeException. A count that is negative or larger than destination.Length - offset throws as well. The count is a limit on how much the buffer returns, not a promise: asking for more than is stored copies only what is there, and the return value says how many. A negative start for PeekInto or a negative count for Skip also throws, because unlike Peek with a large offset there is no sensible "nothing" answer for them.

The edge cases need care. An empty buffer returns 0 from all three operations without touching the array. That matters because a buffer constructed with capacity 0 would otherwise hit a modulo by zero, so Skip returns before the modulo when it skips nothing, and PeekInto returns before it when start is at or past Count. A count of 0 yields zero-length copies, which Array.Copy accepts, and Skip returns before any clear. A run that ends exactly at the last slot makes CopyOut skip its second copy and makes Skip's second clear zero-length, and readFrom wraps to 0 through the modulo. PeekInto with start past the stored items returns 0, matching Peek's default answer for an offset at or beyond Count.

Here is a worked example with capacity 8, readFrom 6 and Count 5, so the items sit in slots 6, 7, 0, 1 and 2. Calling PollInto with a 10-element array, offset 0 and count 10 gives reads = min(5, 10) = 5. CopyOut starts at slot 6 with a first part of min(5, 8 - 6) = 2, so slots 6 and 7 go to destination[0] and [1], and slots 0 through 2 go to destination[2] through [4]. Skip(5) clears slots 6 and 7, then clears three slots from 0. readFrom becomes (6 + 5) % 8 = 3, which is where writeTo already is, and Count becomes 0. Today the same result takes five Poll calls. The items and order are the same.

A second example uses the same buffer with PeekInto, start 3 and count 4 into a 4-element array. reads = min(5 - 3, 4) = 2, and copying starts at absolute slot (6 + 3) % 8 = 1. Slots 1 and 2 go to destination[0] and [1], and the method returns 2. Nothing in the buffer changes. This equals Peek(3) and Peek(4) done one by one.

Peek, Poll, Offer, OfferAll and Clear are untouched. The field comment gains a sentence noting that the stored run can wrap, which is why bulk copies happen in at most two pieces. Callers that keep using per-item loops still compile and behave as before. Moving them over to PollInto is a separate step outside this class.

Tests should pin down four things. The first is the wrapped case above, with exact destination contents, return values, the final Count and readFrom landing back on 0 after further offers. The second is that PollAll output matches a sequence of Poll calls on a wrapped buffer. The third is that slots freed by Skip and PollInto read back as default through later Peek calls once new items are offered. The fourth covers the argument exceptions and the zero-capacity and empty-buffer paths returning 0.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// readFrom is the oldest slot and writeTo the next free one. They are equal both when
-        /// empty and when full, so Count is what tells the two apart.
+        /// empty and when full, so Count is what tells the two apart. The stored items may wrap
+        /// past the end of the array, so bulk copies and clears run in at most two pieces.
         /// </summary>
         private T[] buffer;
         private int writeTo;
@@ -122,6 +123,33 @@
         }
 
         /// <summary>
+        /// Removes up to the given amount of the oldest items from the buffer without
+        /// returning them.
+        /// </summary>
+        /// <param name="count">The amount of items to discard, if this exceeds the amount of items left in the buffer then only those are discarded.</param>
+        /// <returns>The amount of items actually discarded.</returns>
+        public int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            var skips = System.Math.Min(Count, count);
+            if (skips == 0)
+            {
+                return 0;
+            }
+            // Clears the discarded slots in at most two runs, the second one starting at slot 0
+            // when the stored items wrap past the end of the array.
+            var firstPart = System.Math.Min(skips, Capacity - readFrom);
+            System.Array.Clear(buffer, readFrom, firstPart);
+            System.Array.Clear(buffer, 0, skips - firstPart);
+            readFrom = (readFrom + skips) % Capacity;
+            Count -= skips;
+            return skips;
+        }
+
+        /// <summary>
         /// Retrieves all of the items in the order that they are
         /// stored in the buffer. (@see OfferAll) the order that they are
         /// retrieved in is not always as they were added.
@@ -133,11 +161,23 @@
             // A negative upTo gives a negative array size and throws. Zero returns an empty array.
             var actualReads = System.Math.Min(Count, upTo);
             var ret = new T[actualReads];
-            for(int i = 0; i  < actualReads; i++)
-            {
-                ret[i] = Poll();
-            }
+            PollInto(ret, 0, actualReads);
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the oldest items into an existing array and removes them from the buffer,
+        /// in the same order Poll would return them.
+        /// </summary>
+        /// <param name="destination">The array to copy the items into.</param>
+        /// <param name="offset">The index in destination to start writing at.</param>
+        /// <param name="count">The most items to copy, if this exceeds the amount of items left in the buffer then only those are copied.</param>
+        /// <returns>The amount of items copied and removed.</returns>
+        public int PollInto(T[] destination, int offset, int count)
+        {
+            var reads = PeekInto(destination, offset, count);
+            Skip(reads);
+            return reads;
         }
 
         /// <summary>
@@ -155,5 +195,57 @@
             // it reads slot 1.
             return buffer[(readFrom + offset) % Capacity];
         }
+
+        /// <summary>
+        /// Copies items into an existing array without removing them from the buffer.
+        /// </summary>
+        /// <param name="destination">The array to copy the items into.</param>
+        /// <param name="offset">The index in destination to start writing at.</param>
+        /// <param name="count">The most items to copy, if this exceeds the amount of items available from start then only those are copied.</param>
+        /// <param name="start">An offset from the "top" of the buffer to start copying at, as with Peek. If it is at or past the amount of stored items nothing is copied.</param>
+        /// <returns>The amount of items copied.</returns>
+        public int PeekInto(T[] destination, int offset, int count, int start = 0)
+        {
+            ValidateRange(destination, offset, count);
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("start", "start must not be negative.");
+            }
+            if (start >= Count)
+            {
+                return 0;
+            }
+            var reads = System.Math.Min(Count - start, count);
+            CopyOut((readFrom + start) % Capacity, destination, offset, reads);
+            return reads;
+        }
+
+        private static void ValidateRange(T[] destination, int offset, int count)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "offset must lie within destination.");
+            }
+            if (count < 0 || count > destination.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "count must fit in destination after offset.");
+            }
+        }
+
+        private void CopyOut(int from, T[] destination, int offset, int count)
+        {
+            // from is an absolute slot. The copy is split where the stored items wrap past the
+            // end of the array. With capacity 8, from 6 and count 5 it copies slots 6-7 then 0-2.
+            var firstPart = System.Math.Min(count, Capacity - from);
+            System.Array.Copy(buffer, from, destination, offset, firstPart);
+            if (firstPart < count)
+            {
+                System.Array.Copy(buffer, 0, destination, offset + firstPart, count - firstPart);
+            }
+        }
     }
 }
